The contact page only ever mirrors its layout one way. When the app language is right-to-left, the headings, contact rows, switch and enquiry rows are moved and realigned for RTL. Nothing ever puts them back. The page instance is kept and shown again (the root menu holds one in its navigation page), so after switching from an RTL language to a left-to-right one the page stays mirrored until the app restarts. The page should follow the current language direction every time it appears, in both directions, and return exactly to the layout its XAML defines.

Today OnAppearing calls the base method and then checks whether ViewModel.LayoutDirection equals "RTL". If it does, the method sets a fixed set of properties. Both heading stacks get EndAndExpand. lblEnquiryHeading and frameDescription get End. In each of the call, email and website rows, the icon frame moves to column 0 with StartAndExpand, and the heading moves to column 1 with EndAndExpand and end-aligned text. The value label becomes start-aligned. switchStack gets End. Finally lblEnquiryMsg moves to column 0 and lblEnquiryHeading to column 1, and lblEnquiryHeading's options are overwritten with EndAndExpand. When the direction is anything other than "RTL" the method does nothing at all.

That asymmetry is the problem. The method mutates controls that were laid out by the XAML, and it has no branch that undoes those mutations. The root page constructs the page once and wraps it in a navigation page, so the same instance is probably shown again after the user changes language elsewhere. On that later appearance with a left-to-right direction, the if-block is skipped and every column and alignment stays mirrored. The same holds in the other direction only by accident. The RTL block is idempotent, so reapplying it each time is harmless, but that is the only case that works.

There are two obvious ways out. One is to write an explicit left-to-right branch that hard-codes the opposite values: frame in column 1, heading in column 0, start alignments and so on. I do not want that. The code gives me the RTL values but not the LTR ones. Those live in the XAML, and guessing them risks a page that looks subtly different from what the designer set, such as a StartAndExpand where the XAML said Start. It also doubles the number of places that must agree whenever the XAML changes.

The approach I prefer is to record the XAML values once, right after InitializeComponent, before anything can mirror them. Restoring means writing those recorded values back. That way the left-to-right layout is whatever the XAML says, by construction. Initialize is the natural spot. Its comment already states that InitializeComponent creates the named controls and must run before anything touches them. The capture goes directly after it and before AddToolbarItems, and I update that comment to say so.

For storage I use three dictionaries, keyed by the controls themselves. One holds Grid columns for the views whose column the RTL layout changes. One holds HorizontalOptions for every view whose options it changes. One holds HorizontalTextAlignment for the six contact labels. The key sets match exactly what the mirroring touches. lblEnquiryHeading appears in both the column and options sets. frameDescription, the two heading stacks and switchStack appear only in the options set, because their columns are never changed. Grid.GetColumn returns the default 0 when the XAML sets no column, so restoring 0 explicitly is equivalent. View and Label do not override equality, so keying by control reference is sound. The dictionaries are initialised at declaration, and field initialisers run before any constructor body, so they exist when the constructor calls Initialize.

Next, the page has to know which direction it last applied, so it acts only on a change. I keep the applied direction in a string field that starts out null. ApplyLayoutDirection compares the requested direction with that field and returns when they match. A requested "RTL" mirrors the page. Any other direction restores the captured defaults, but only if the page is currently mirrored. Either way the field then records the new direction. On the first appearance in a left-to-right language nothing is written: the field is null, the request is not "RTL" and the page is not mirrored. That matches today's behaviour, where the XAML layout is left untouched. If LayoutDirection happened to be null, it equals the initial field value and nothing happens, which is also what the current code does for a non-"RTL" value.

The mirroring itself keeps the existing values. The three contact rows follow an identical six-statement pattern, so I move that into MirrorContactRow, which takes the frame, heading and value controls. The frame parameter is typed as View, since only the Grid column and HorizontalOptions are set on it. The remaining statements stay as they were, except for one. The first assignment of End to lblEnquiryHeading is dead in the current code, because the same method later overwrites it with EndAndExpand. I set EndAndExpand once, which leaves the final state identical. frameDescription still gets End, and both heading stacks still get EndAndExpand.

Restoring is three loops that write the captured column, options and text alignment back to each control. Because restoring simply replays recorded values, adding another mirrored control later means listing it in the capture. The restore needs no change.

To make this concrete, suppose the XAML places frameCall in column 1 with EndAndExpand and lblCallHeading in column 0, which is probably how the left-to-right row is built, given that RTL swaps them. The page first appears in an RTL language. Under the current lines frameCall ends up in column 0 with StartAndExpand and lblCallHeading in column 1. The user then switches to a left-to-right language and returns to the page. Under the current lines the check fails and frameCall stays in column 0, so the row still reads right to left. Under the new lines ApplyLayoutDirection sees "LTR" against the stored "RTL", replays the captured values and puts frameCall back in column 1 with EndAndExpand and lblCallHeading back in column 0.

A second case is the page appearing twice in a row while the language stays RTL. Today the block runs twice and sets the same values again. With the new lines the second call returns immediately because the stored direction is already "RTL". The visible result is the same, and the page no longer rewrites 26 properties on every appearance.

OnAppearing shrinks to the base call and a single ApplyLayoutDirection call with ViewModel.LayoutDirection, under a comment explaining why the layout is switched both ways. The header comment at the top of the file says OnAppearing mirrors the layout for RTL languages. That is no longer the whole story, so I reword it to say the page follows the current direction and returns to the XAML layout when the direction changes back. The new private methods go in a Private Methods region between the protected methods and the event handlers, which matches how the file groups its members.

Nothing outside layout changes. The load and submit flows and the IsBusy guard are untouched, as are the tap handlers, back navigation and the public Selected and RequestTypeValues properties. The public constructor that other code uses to create the page still takes no arguments and behaves the same, apart from the snapshot being taken during Initialize.

A test should pin down four things. First, on a first appearance in a left-to-right language, every mirrored control keeps its XAML column, options and alignment. Second, an RTL appearance produces the same column and alignment values as before, with lblEnquiryHeading ending at EndAndExpand in column 1. Third, an RTL appearance followed by a left-to-right one returns each control exactly to its captured value. Fourth, two consecutive appearances in the same direction leave the state unchanged.

@@ -3,7 +3,8 @@
  * and the enquiry request-type list behind an animated busy indicator. The user can tap those
  * details to dial, mail or browse, or submit an enquiry form. OnLoaded and OnSubmitClicked share
  * ViewModel.IsBusy as a guard, so one of them returns early while the other is running, and each
- * clears the flag in its finally block. OnAppearing mirrors the layout for RTL languages. Selected
+ * clears the flag in its finally block. OnAppearing lays the page out for the current language
+ * direction, mirroring it for RTL and restoring the XAML layout when the direction changes back. Selected
  * and RequestTypeValues raise property-changed notifications, so bound controls refresh when the
  * load replaces them.
  */
@@ -33,6 +34,21 @@
         private LookupListItem _selected;
         ObservableCollection<LookupListItem> requestTypeValue;
 
+        /// <summary>
+        /// Layout direction last applied to the page; null until the page first appears, so the
+        /// first appearance always compares against the XAML layout.
+        /// </summary>
+        private string _appliedLayoutDirection;
+
+        /// <summary>
+        /// Values of the mirrored controls as the XAML defines them, captured once right after
+        /// InitializeComponent so the page can return to them when the language direction
+        /// changes back from RTL.
+        /// </summary>
+        private readonly Dictionary<View, int> _defaultColumns = new Dictionary<View, int>();
+        private readonly Dictionary<View, LayoutOptions> _defaultHorizontalOptions = new Dictionary<View, LayoutOptions>();
+        private readonly Dictionary<Label, TextAlignment> _defaultTextAlignments = new Dictionary<Label, TextAlignment>();
+
         #endregion
 
         #region Constructors
@@ -76,11 +92,13 @@
 
         /// <summary>
         /// InitializeComponent creates the named controls, so it has to run before AddToolbarItems
-        /// and before any handler touches btnSubmit, the labels or the stacks.
+        /// and before any handler touches btnSubmit, the labels or the stacks. The XAML layout is
+        /// captured straight after it, before anything can mirror the controls.
         /// </summary>
         protected override void Initialize()
         {
             InitializeComponent();
+            CaptureDefaultLayout();
             AddToolbarItems();
         }
 
@@ -155,43 +173,9 @@
         {
             base.OnAppearing();
 
-            // Set the layout for RTL languages
-            if (ViewModel.LayoutDirection == "RTL")
-            {
-                // Set labels alignments
-                this.getInTouchHeadingStack.HorizontalOptions = this.formHeadingStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-                this.lblEnquiryHeading.HorizontalOptions = this.frameDescription.HorizontalOptions = LayoutOptions.End;
-
-                // For each contact row, the icon frame moves to column 0 and the heading to column
-                // 1, and the alignments are flipped so the row reads right to left.
-                Grid.SetColumn(frameCall, 0);
-                frameCall.HorizontalOptions = LayoutOptions.StartAndExpand;
-                Grid.SetColumn(lblCallHeading, 1);
-                lblCallHeading.HorizontalOptions = LayoutOptions.EndAndExpand;
-                lblCallHeading.HorizontalTextAlignment = TextAlignment.End;
-                lblCallValue.HorizontalTextAlignment = TextAlignment.Start;
-
-                Grid.SetColumn(frameEmail, 0);
-                frameEmail.HorizontalOptions = LayoutOptions.StartAndExpand;
-                Grid.SetColumn(lblEmailHeading, 1);
-                lblEmailHeading.HorizontalOptions = LayoutOptions.EndAndExpand;
-                lblEmailHeading.HorizontalTextAlignment = TextAlignment.End;
-                lblEmailValue.HorizontalTextAlignment = TextAlignment.Start;
-
-                Grid.SetColumn(frameWebsite, 0);
-                frameWebsite.HorizontalOptions = LayoutOptions.StartAndExpand;
-                Grid.SetColumn(lblWebsiteHeading, 1);
-                lblWebsiteHeading.HorizontalOptions = LayoutOptions.EndAndExpand;
-                lblWebsiteHeading.HorizontalTextAlignment = TextAlignment.End;
-                lblWebsiteValue.HorizontalTextAlignment = TextAlignment.Start;
-
-                switchStack.HorizontalOptions = LayoutOptions.End;
-
-                Grid.SetColumn(lblEnquiryMsg, 0);
-                lblEnquiryMsg.HorizontalOptions = LayoutOptions.StartAndExpand;
-                Grid.SetColumn(lblEnquiryHeading, 1);
-                lblEnquiryHeading.HorizontalOptions = LayoutOptions.EndAndExpand;
-            }
+            // Lay the page out for the current language direction. The same page instance can be
+            // shown again after the language changes, so the layout is switched both ways.
+            ApplyLayoutDirection(ViewModel.LayoutDirection);
         }
 
         protected override bool OnBackButtonPressed()
@@ -206,6 +190,91 @@
             // Returning true marks the back press as handled, so the platform's default back
             // action does not run.
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the XAML column, horizontal options and text alignment of every control that
+        /// the RTL layout changes, so RestoreDefaultLayout can put them back exactly.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
+            foreach (View view in new View[] { frameCall, lblCallHeading, frameEmail, lblEmailHeading, frameWebsite, lblWebsiteHeading, lblEnquiryMsg, lblEnquiryHeading })
+                _defaultColumns[view] = Grid.GetColumn(view);
+
+            foreach (View view in new View[] { getInTouchHeadingStack, formHeadingStack, lblEnquiryHeading, frameDescription, frameCall, lblCallHeading, frameEmail, lblEmailHeading, frameWebsite, lblWebsiteHeading, switchStack, lblEnquiryMsg })
+                _defaultHorizontalOptions[view] = view.HorizontalOptions;
+
+            foreach (Label label in new Label[] { lblCallHeading, lblCallValue, lblEmailHeading, lblEmailValue, lblWebsiteHeading, lblWebsiteValue })
+                _defaultTextAlignments[label] = label.HorizontalTextAlignment;
+        }
+
+        /// <summary>
+        /// Mirrors the page for "RTL" and restores the XAML layout for any other direction when the
+        /// page is currently mirrored. Nothing is written when the direction has not changed.
+        /// </summary>
+        private void ApplyLayoutDirection(string layoutDirection)
+        {
+            if (layoutDirection == _appliedLayoutDirection)
+                return;
+
+            if (layoutDirection == "RTL")
+                ApplyRightToLeftLayout();
+            else if (_appliedLayoutDirection == "RTL")
+                RestoreDefaultLayout();
+
+            _appliedLayoutDirection = layoutDirection;
+        }
+
+        private void ApplyRightToLeftLayout()
+        {
+            // Set labels alignments
+            this.getInTouchHeadingStack.HorizontalOptions = this.formHeadingStack.HorizontalOptions = LayoutOptions.EndAndExpand;
+            this.frameDescription.HorizontalOptions = LayoutOptions.End;
+
+            MirrorContactRow(frameCall, lblCallHeading, lblCallValue);
+            MirrorContactRow(frameEmail, lblEmailHeading, lblEmailValue);
+            MirrorContactRow(frameWebsite, lblWebsiteHeading, lblWebsiteValue);
+
+            switchStack.HorizontalOptions = LayoutOptions.End;
+
+            Grid.SetColumn(lblEnquiryMsg, 0);
+            lblEnquiryMsg.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Grid.SetColumn(lblEnquiryHeading, 1);
+            lblEnquiryHeading.HorizontalOptions = LayoutOptions.EndAndExpand;
+        }
+
+        /// <summary>
+        /// The icon frame moves to column 0 and the heading to column 1, and the alignments are
+        /// flipped so the contact row reads right to left.
+        /// </summary>
+        private void MirrorContactRow(View frame, Label heading, Label value)
+        {
+            Grid.SetColumn(frame, 0);
+            frame.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Grid.SetColumn(heading, 1);
+            heading.HorizontalOptions = LayoutOptions.EndAndExpand;
+            heading.HorizontalTextAlignment = TextAlignment.End;
+            value.HorizontalTextAlignment = TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Writes back the values captured from the XAML, undoing every change made by
+        /// ApplyRightToLeftLayout.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            foreach (var entry in _defaultColumns)
+                Grid.SetColumn(entry.Key, entry.Value);
+
+            foreach (var entry in _defaultHorizontalOptions)
+                entry.Key.HorizontalOptions = entry.Value;
+
+            foreach (var entry in _defaultTextAlignments)
+                entry.Key.HorizontalTextAlignment = entry.Value;
         }
 
         #endregion
